Once the network comes back, the no-internet panel should stay down. Today, if the panel was raised through Hide or Show, its 10-second re-raise still fires after the network has returned. The poll then sees the panel up with the network reachable and reloads MainScene a second time. In build index 3 the panel flickers back on until the next poll hides it. A duplicate copy that is about to be destroyed also runs one poll pass of its own. Recovery should hide the panel and reload MainScene exactly once per outage, and nothing should bring the panel back afterwards.

The poll in CheckNetContinue treats "panel is active and the network is reachable" as a recovery. Outside build index 3 it hides NetfailedUI and calls SceneManager.LoadScene("MainScene"). In build index 3 it only hides the panel. That trigger has no memory. It fires every time it finds the panel up while the network is reachable, no matter who raised the panel.

InternetTimeOut is the other thing that raises the panel. Hide and Show start it by name. It sets the panel active, waits 10 seconds, and sets it active again without checking anything. Its comment says this is on purpose, "so it is up again even if the poll hid it in between". Outside build index 3, though, the poll only hides the panel when the network is reachable. So the second SetActive(true) mostly lands after a recovery has already happened.

Here is one concrete run. In build index 2 the network drops and some caller invokes Hide() at t=0, so the panel comes up and InternetTimeOut starts. The network returns at t=2. The poll at about t=4 sees it reachable with the panel active, hides the panel and loads MainScene. At t=10 InternetTimeOut turns the panel on again in MainScene. The next poll at about t=12 again finds the panel up while reachable, hides it, and loads MainScene a second time. The player loses whatever happened in MainScene during those seconds. In build index 3 the same routine gives a flicker instead: Show() at t=0, the poll hides the panel, t=10 brings it back, and the next poll hides it again.

I don't want to drop the re-raise. While the network really is down outside build index 3, it brings the panel back sooner than the 4-second poll would if something else closed it. I also want the routine to stop doing anything once the situation it was started for is over. There are two ways to express that. The poll can cancel the routine at the moment it hides the panel, and the routine can check the state itself before re-raising. I'll do both. The cancel covers the normal path. Every place where the poll calls NetfailedUI.SetActive(false) gets a StopCoroutine("InternetTimeOut") first. That uses the same string form as the StartCoroutine calls, so it matches those instances. The check inside the routine covers the window between poll ticks. After the 10-second wait it only re-raises when Application.internetReachability is still NotReachable and the active scene is not build index 3, the same two conditions the poll uses to show the panel. In any other state, re-raising is exactly what the poll would undo on its next tick.

An alternative the code suggests is a bool that records whether the poll itself raised the panel, with reloads only for poll-raised panels. I'm rejecting it. CheckInternetOK and probably other callers rely on the poll to dismiss a panel raised through Hide or Show. With that flag, such a panel would never go away.

The second source of a double reload is in Start. A scene-local duplicate calls Destroy(gameObject) and then falls through to StartCoroutine(CheckNetContinue()). Destroy is deferred to the end of the frame. StartCoroutine runs the routine up to its first yield right away. So the duplicate's first poll pass runs against its own NetfailedUI. If that panel is active and the network is reachable, it calls LoadScene("MainScene") on top of whatever the persistent copy does. Returning right after Destroy keeps the duplicate from polling at all. The persistent copy is already polling, so nothing is lost. The file header says one persistent copy polls for its lifetime, so this is still true. I'll extend the header to say that recovery reloads MainScene once and cancels the pending re-raise. I'll also rewrite the comment on InternetTimeOut, because "up again even if the poll hid it" is no longer unconditional.

With the new lines, the run above goes like this. Hide() at t=0 raises the panel. The poll at about t=4 finds the network reachable, stops InternetTimeOut, hides the panel and loads MainScene once. Nothing raises the panel at t=10, so the next poll sees it inactive and leaves the scene alone. Under Show() in build index 3, the poll hides the panel and cancels the routine, and the panel stays down. If the routine survives the 10 seconds anyway, for example because something else closed the panel before the poll ticked, its check fails in build index 3 and it leaves the panel alone.

While the network stays down, nothing changes. The poll keeps calling SetActive(true) outside build index 3, and the re-raise still fires because NotReachable holds. Hide's build-index-0 exception, Show's activeSelf check and ShowOther are untouched. Callers will notice three things. A panel raised through Hide or Show no longer reappears 10 seconds later once the network is reachable or the game is in build index 3. MainScene is reloaded once per recovery instead of possibly twice. A duplicate copy no longer runs a poll pass before it is destroyed.

A play-mode test should raise the panel via Show() in a scene other than 3 with reachability faked as NotReachable. It should then flip reachability and count LoadScene("MainScene") calls over 15 seconds, expecting exactly one. A second case should call Show() in build index 3 and assert that the panel is inactive at t=11.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent copy alive across scenes and polls reachability every 4 seconds for its
  * lifetime. Outside build index 3, losing the network shows NetfailedUI, and regaining it while
- * the panel is up hides the panel and reloads MainScene. In build index 3 the panel is simply
- * hidden. The public methods let other code raise the same panel directly.
+ * the panel is up hides the panel and reloads MainScene once, cancelling any pending re-raise so
+ * the panel does not come back and trigger a second reload. In build index 3 the panel is simply
+ * hidden. The public methods let other code raise the same panel directly. A duplicate copy is
+ * destroyed before it runs a poll of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         else if (Instance != this)
         {
             Destroy(gameObject);
+            return;
         }
         StartCoroutine(CheckNetContinue());
     }
@@ -68,14 +71,19 @@
     }
 
     /// <summary>
-    /// Turns the panel on now and again after 10 seconds, so it is up again even if the poll hid it
-    /// in between.
+    /// Turns the panel on now and again after 10 seconds, so it is up again if it was closed in
+    /// between while the network is still down. Once the network is back, or in build index 3, the
+    /// panel is left as the poll set it.
     /// </summary>
     IEnumerator InternetTimeOut()
     {
         NetfailedUI.SetActive(true);
         yield return new WaitForSeconds(10);
-        NetfailedUI.SetActive(true);
+        if (Application.internetReachability == NetworkReachability.NotReachable
+            && SceneManager.GetActiveScene().buildIndex != 3)
+        {
+            NetfailedUI.SetActive(true);
+        }
     }
 
     public void ShowOther(int id=0)
@@ -102,12 +110,14 @@
                 }
                 else if (NetfailedUI.activeSelf)
                 {
+                    StopCoroutine("InternetTimeOut");
                     NetfailedUI.SetActive(false);
                     SceneManager.LoadScene("MainScene");
                 }
             }
             else if (NetfailedUI.activeSelf)
             {
+                StopCoroutine("InternetTimeOut");
                 NetfailedUI.SetActive(false);
             }
             yield return new WaitForSeconds(4);
